The date tests each check a single day: 15 March 2024, which falls in the middle of Ramadan 1445. Nothing shows that Hijri formatting and ParseDate hold up where months and years turn over, or that every day comes back as itself. The adjustment test likewise looks at one shifted day and one day outside the shifted month. The formatting theory also only tries one format per calendar. I want the Hijri coverage to walk whole ranges of days and check the shifted month across more than one day. A fault at a month end would then show up.

Today the Hijri behaviour is pinned by a handful of points. GetDateString_FormatsInTheChosenCalendar checks 15 March 2024 in "dd MMMM yyyy" in both calendars. ParseDate_ReadsHijriTextBackAsTheGregorianDate formats that same day as "dd/MM/yyyy", strips U+200F and expects "06/09/1445". It then expects ParseDate to give back the date, with and without the marks. AdjustSaudiCultureHijriDates_ShiftsOnlyTheListedMonth sets { 1445, 9, 1 } and checks that 15 March shows as "07 رمضان 1445". It also checks that "07/09/1445" parses back, that a January day keeps its text and that Gregorian output is untouched.

Every one of those is a single day in the middle of a month. The likely faults in a Hijri conversion sit at the edges: the 29th or 30th of a month, the turn from month 12 to month 1, and a parser that accepts a day number the formatter never produces. None of the present cases come near such an edge. The adjustment test also shows one shifted day. It cannot tell a real shift of the month from code that special-cases the day it happens to be asked about.

I want a walk over a long range of Gregorian days. I pick 1 July 2023 as the start and take 400 days. The first day lies before the start of 1445 and the last lies after its end, so the walk crosses two Hijri year ends and every month boundary of 1445. For each day I format "dd/MM/yyyy" in the Hijri calendar and require that ParseDate gives back the same date, both from the text as shown and from the text with the marks removed. That extends the existing single-day check without inventing any Hijri dates of my own.

I could hardcode a table of Gregorian-to-Hijri pairs at month ends instead. That would depend on exactly which Hijri algorithm sits behind the helper. The one figure the file gives is that 15 March 2024 is 6 Ramadan 1445 unadjusted, and I do not want to compute more from memory. A walk checks structure instead. From one day to the next, the Hijri day either grows by one within the same month and year, or it becomes 01. In that case the month grows by one in the same year, or it goes from 12 to 1 with the year growing by one. A month may only end after its 29th or 30th, so the day before a 01 must be 29 or more. These rules hold for any lunar Hijri calendar. Because the text only moves forward, they also make the mapping one-to-one across the walk, so no two days can share a text. I also count year changes and expect exactly two, which confirms the walk really crosses the ends it is meant to cross.

To read the parts I split the mark-free text on '/' and parse the three numbers with the invariant culture, as the ParseNumber test already does with System.Globalization.CultureInfo.InvariantCulture. The existing assertion shows that the digits come out as plain ASCII once the marks are removed. The mark stripping now happens in several places, so I move the Replace call into a small private helper and use it in the existing ParseDate test too. That test's checks stay exactly as they are.

For the adjustment I want more than one day. Before the table is set, I format the fourteen days from 13 March 2024 in "dd/MM/yyyy" Hijri form and keep the texts. Unadjusted, 15 March is the 6th, so 13 March is the 4th and 26 March is the 17th. Then, under { 1445, 9, 1 }, each of the fourteen days from 12 March must show exactly the unadjusted text of the day after it. Under the new lines, 12 March should show what 13 March showed before, which is "04/09/1445", and 15 March should show what 16 March showed, "07/09/1445". That agrees with the existing "07 رمضان 1445" expectation. Each of those shifted texts must also parse back to its own date. After the reset in finally, each of the fourteen later days must show its saved text again.

I keep this stretch well inside Ramadan on purpose. Unadjusted it runs from the 3rd to the 17th, and shifted from the 4th to the 17th. The test cannot then depend on what the adjustment does at the first or last day of the month. That part is not described anywhere in the file, and I would be guessing if I asserted it. The rajab check stays, and so do the single "07/09/1445" round trip and the Gregorian check.

The formatting theory gains a format parameter, so that more than one pattern is tried without a new method. The two existing cases keep their inputs and expected texts, only with "dd MMMM yyyy" spelled out. I add "MMMM yyyy" in both calendars, expecting "March 2024" and "رمضان 1445", and "yyyy-MM-dd" in the Gregorian calendar, expecting "2024-03-15". I leave out numeric Hijri formats here, because those carry right-to-left marks, and comparing them exactly would mean guessing where the marks go. The walk covers numeric Hijri text after stripping the marks. The existing comment about 15 March being 6 Ramadan still holds for every case.

The file header says that the one test that sets the table clears it again in finally. That stays true of the adjustment test, but the sentence reads as if no other test may touch the table. I reword it so that any test setting the table must clear it in finally, and mention that the Hijri tests now walk ranges of days. The walk does not set the table. It relies on the constructor having cleared it, which is already the pattern here, and the collection keeps it from running beside the tests in the other class that share the table.

For the start and length of the walk I add a static readonly date and an int constant with a doc comment that says what the range crosses. The walk test takes them rather than repeating literals. Nothing public changes and the collection name stays as it is, so the other class that joins the same collection is unaffected.

There are some edge cases to think through. The first day of the walk has no predecessor, so the step rules start with the second day, and the count of year ends starts at zero. A failing step passes both texts in its message, so a fault at a month end names the pair of days. The walk does 400 iterations with two parses each, which is cheap next to the rest of the suite.

What the new tests pin down is this. Every day in the range formats to a well-formed Hijri date that follows the previous one by the calendar's rules, parses back with or without marks, and the range crosses two year ends. A month adjustment shifts a run of days by exactly one, not just the one sampled day, and the reset restores all of them.

@@ -2,8 +2,9 @@
  * Checks the date, number and time helpers of CommonOperations, with Hijri dates written in Arabic
  * month names. The table of custom Hijri adjustments is process-wide, so these tests join a
  * collection whose parallelization is disabled. The constructor clears the table with null, and
- * xUnit creates a new instance for each test, so every test starts with no adjustment. The one
- * test that sets the table clears it again in finally.
+ * xUnit creates a new instance for each test, so every test starts with no adjustment. Any test
+ * that sets the table clears it again in finally. Besides single dates, the Hijri tests walk whole
+ * ranges of days, so that the ends of months and years are crossed as well.
  */
 using System;
 using Melvovan.Shared;
@@ -33,18 +34,37 @@
         /// </summary>
         private const char RightToLeftMark = '\u200F';
 
+        /// <summary>
+        /// The first day of the walked range. It lies before the start of Hijri 1445, and the day
+        /// DaysWalked days later lies after its end, so the walk crosses two Hijri year ends.
+        /// </summary>
+        private static readonly DateTime WalkStart = new DateTime(2023, 7, 1);
+
+        /// <summary>
+        /// The number of consecutive days the Hijri walk formats and parses.
+        /// </summary>
+        private const int DaysWalked = 400;
+
+        private static string WithoutMarks(string text)
+        {
+            return text.Replace(RightToLeftMark.ToString(), "");
+        }
+
         public CommonOperationsTests()
         {
             CommonOperations.AdjustSaudiCultureHijriDates(null);
         }
 
         [Theory]
-        [InlineData(false, "15 March 2024")]
-        [InlineData(true, "06 رمضان 1445")]
-        public void GetDateString_FormatsInTheChosenCalendar(bool isHijriCalendar, string expected)
+        [InlineData(false, "dd MMMM yyyy", "15 March 2024")]
+        [InlineData(true, "dd MMMM yyyy", "06 رمضان 1445")]
+        [InlineData(false, "MMMM yyyy", "March 2024")]
+        [InlineData(true, "MMMM yyyy", "رمضان 1445")]
+        [InlineData(false, "yyyy-MM-dd", "2024-03-15")]
+        public void GetDateString_FormatsInTheChosenCalendar(bool isHijriCalendar, string format, string expected)
         {
             // In the unadjusted Hijri calendar, 15 March 2024 is 6 Ramadan 1445.
-            Assert.Equal(expected, new DateTime(2024, 3, 15).GetDateString("dd MMMM yyyy", isHijriCalendar));
+            Assert.Equal(expected, new DateTime(2024, 3, 15).GetDateString(format, isHijriCalendar));
         }
 
         [Fact]
@@ -53,13 +73,65 @@
             var date = new DateTime(2024, 3, 15);
             string shown = date.GetDateString("dd/MM/yyyy", isHijriCalendar: true);
 
-            Assert.Equal("06/09/1445", shown.Replace(RightToLeftMark.ToString(), ""));
+            Assert.Equal("06/09/1445", WithoutMarks(shown));
             // ParseDate must read the Hijri text back to the same Gregorian date, both with the
             // right-to-left marks and without them.
             Assert.Equal(date, shown.ParseDate(isHijriCalendar: true));
             Assert.Equal(date, "06/09/1445".ParseDate(isHijriCalendar: true));
         }
 
+        [Fact]
+        public void ParseDate_ReadsEveryHijriDayOfTheWalkBack()
+        {
+            // Each day of the walk must follow the one before it in the Hijri calendar: the next
+            // day of the same month, or the 1st after a 29th or 30th, opening the next month or,
+            // after month 12, month 1 of the next year. Each must also parse back to itself, with
+            // the right-to-left marks and without them.
+            int[] previous = null;
+            string previousText = null;
+            int yearEnds = 0;
+            for (int day = 0; day < DaysWalked; day++)
+            {
+                DateTime date = WalkStart.AddDays(day);
+                string shown = date.GetDateString("dd/MM/yyyy", isHijriCalendar: true);
+                string plain = WithoutMarks(shown);
+                string[] parts = plain.Split('/');
+                int[] current =
+                {
+                    int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture),
+                    int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture)
+                };
+
+                if (previous != null)
+                {
+                    string step = previousText + " -> " + plain;
+                    if (current[0] == 1)
+                    {
+                        bool nextMonth = current[1] == previous[1] + 1 && current[2] == previous[2];
+                        bool nextYear = current[1] == 1 && previous[1] == 12 && current[2] == previous[2] + 1;
+                        Assert.True(previous[0] >= 29, step);
+                        Assert.True(nextMonth || nextYear, step);
+                        if (nextYear)
+                        {
+                            yearEnds++;
+                        }
+                    }
+                    else
+                    {
+                        Assert.True(current[0] == previous[0] + 1 && current[1] == previous[1] && current[2] == previous[2], step);
+                    }
+                }
+
+                Assert.Equal(date, shown.ParseDate(isHijriCalendar: true));
+                Assert.Equal(date, plain.ParseDate(isHijriCalendar: true));
+                previous = current;
+                previousText = plain;
+            }
+
+            Assert.Equal(2, yearEnds);
+        }
+
         [Theory]
         [InlineData("not a date", false)]
         [InlineData("not a date", true)]
@@ -76,6 +148,14 @@
             // This date lies outside the listed month and is formatted before the table is set, so
             // the test can show the adjustment leaves it unchanged.
             string rajab = new DateTime(2024, 1, 16).GetDateString("dd MMMM yyyy", true);
+            // The middle of Ramadan 1445 from 13 March, also formatted before the table is set:
+            // under the adjustment each day from 12 March must show the text saved for the day
+            // after it.
+            var middle = new string[14];
+            for (int day = 0; day < middle.Length; day++)
+            {
+                middle[day] = new DateTime(2024, 3, 13).AddDays(day).GetDateString("dd/MM/yyyy", true);
+            }
             try
             {
                 // (Hijri year, Hijri month, days): Ramadan 1445 is seen one day later.
@@ -87,6 +167,13 @@
                 Assert.Equal(new DateTime(2024, 3, 15), "07/09/1445".ParseDate(isHijriCalendar: true));
                 Assert.Equal(rajab, new DateTime(2024, 1, 16).GetDateString("dd MMMM yyyy", true));
                 Assert.Equal("15 March 2024", new DateTime(2024, 3, 15).GetDateString("dd MMMM yyyy"));
+                for (int day = 0; day < middle.Length; day++)
+                {
+                    DateTime date = new DateTime(2024, 3, 12).AddDays(day);
+                    string shown = date.GetDateString("dd/MM/yyyy", true);
+                    Assert.Equal(middle[day], shown);
+                    Assert.Equal(date, shown.ParseDate(isHijriCalendar: true));
+                }
             }
             finally
             {
@@ -94,6 +181,11 @@
             }
             // After the reset the same date shows as the 6th again.
             Assert.Equal("06 رمضان 1445", new DateTime(2024, 3, 15).GetDateString("dd MMMM yyyy", true));
+            // And every day of the middle of Ramadan shows its unadjusted text again.
+            for (int day = 0; day < middle.Length; day++)
+            {
+                Assert.Equal(middle[day], new DateTime(2024, 3, 13).AddDays(day).GetDateString("dd/MM/yyyy", true));
+            }
         }
 
         [Theory]
